The report tests only ever tick all three reports at once, except for the case where the two histogram reports fail with nothing else chosen. Nothing checks that ticking one box opens only that report, or that the data report still opens when both histogram reports warn and close. Report 2's histogram points are also never compared with the temperature bins, although report 3's points are compared with the humidity bins. Add cases for single and partial choices and for the mixed failure, and check report 2 the same way as report 3.

Today every test that opens reports goes through OpenReports, which sets the three check boxes on Form_Report from the Fill hook, clicks button1301 and returns the report forms that are still visible. The first test ticks all three and then picks each report out with Single. The PDF test also ticks all three. The histogram failure test ticks only the two histogram reports. The data report is never opened on its own, and no test combines it with failing histogram reports.

That leaves a real gap. A selection bug could open every report whatever boxes are ticked, or swap two of them. Every current test would still pass, because the all-true case cannot tell such mappings apart, and the all-false-but-histograms case only asserts an empty result and the two failure messages. The false-true-true failure case also cannot show whether a failing histogram report takes the data report down with it. Its own comment notes that the data report is not chosen there.

Inside the first test there is an asymmetry too. For report 3 the DataSet3002D rows are compared pair by pair with m_cHistHumiData's Lower and Count over EffectiveDataCount. For report 2 only the sum of Line1_DataY is checked against 24. A report that put all 24 samples into one wrong bin would still pass. I want the same pairwise comparison for report 2, against m_cHistTempData. That field has an EffectiveDataCount, since the failure test sets it. It is probably the same kind of histogram holder, with Lower and Count arrays typed like the humidity ones. I use var for it so that I do not have to spell a type name the file does not already use.

For comparing which reports opened, I could assert on each report type with Single and Empty, as the first test does. That gets long across several combinations. I prefer two small helpers. Chosen turns the three flags into the expected list of type names in report order. Kinds turns the returned forms into their type names, sorted ordinally. Form_Report1, Form_Report2 and Form_Report3 sort in report order, so the two arrays compare directly with Assert.Equal, whatever order Application.OpenForms yields. Comparing names rather than Type objects keeps the failure messages readable.

The single and partial choices fit naturally in an xunit Theory with InlineData rows: data only, temperature only, humidity only, and data with humidity. I leave out the all-false row on purpose. Nothing here tells me what the selection dialog does when OK is pressed with nothing ticked, and I do not want to pin down behaviour I have not seen. Each row reads a fresh sample through ReadSample, so the "レポートが開かれています。" question from a second print never comes up and no Answers need queuing. Each row also asserts that no dialog contains "失敗", as the first test does, so a report that opens and silently fails is caught.

The mixed failure case sets both EffectiveDataCount fields to 0 exactly as the existing failure test does, but ticks all three boxes. It expects Kinds to be just Form_Report1's name and both failure messages to appear. To show the surviving window is a working data report and not an empty shell, it also checks that DataSet1002D still holds 24 rows, the count the first test asserts for the same read.

Take the true, false, true row as an example. Chosen gives Form_Report1 and Form_Report3 in that order. If the selection logic works, OpenReports returns those two visible forms, Kinds sorts them the same way and the assertion holds. If the temperature box were wired to report 3, the same row would return only Form_Report1 and fail. The current tests could not catch that, because they tick report 2 and report 3 together. For the mixed failure, Chosen is not used. The expected array is the single name Form_Report1, and reports[0] is then that form, so reading DataSet1002D from it is safe.

The header comment describes what the file checks, so it needs a sentence about the new cases. Otherwise it would understate them. The comment above the existing failure test stays true as written: the data report is still not chosen there, and the new test covers the other side.

Nothing existing is loosened. OpenReports, Viewer and Source keep their signatures and behaviour. Every current assertion stays. The report 2 addition only adds a stricter check next to the existing sum and "23.5℃" checks. The new helpers are private statics in the test class. Theory and InlineData come from Xunit, which the file already imports, and StringComparer comes from System, so no import is needed.

One thing I cannot settle from these lines alone is whether Harness disposal closes the report windows left open between Theory rows. The existing tests leave reports open at the end of a using block in the same way, so I follow that pattern. If leftover windows ever leaked into a later row, the Visible filter in OpenReports would not exclude them, since it checks every visible report form in Application.OpenForms. Whether Harness cleans up probably needs confirming in the Harness itself.

@@ -3,7 +3,8 @@
  * of the README sample. OpenReports ticks the chosen reports through the Harness's Fill hook and
  * returns the report forms left visible. Viewer and Source take a report's ReportViewer and its
  * named data tables by reflection, so the tests compare table contents with Form1's read results
- * and text boxes.
+ * and text boxes. They also check that only the chosen reports open, and that the data report
+ * stays open when the histogram reports cannot start.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
         {
             // Single throws when no data source, or more than one, has the name.
             return (DataTable)Viewer(_report).LocalReport.DataSources.Single(s => s.Name == _name).Value;
+        }
+
+        // The report type names, in report order, that the chosen check boxes should open.
+        private static string[] Chosen(bool _data, bool _temp, bool _humi)
+        {
+            List<string> names = new List<string>();
+            if (_data) names.Add(typeof(Form_Report1).Name);
+            if (_temp) names.Add(typeof(Form_Report2).Name);
+            if (_humi) names.Add(typeof(Form_Report3).Name);
+            return names.ToArray();
+        }
+
+        // The type names of the given report windows, sorted into report order.
+        private static string[] Kinds(IEnumerable<Form> _reports)
+        {
+            return _reports.Select(f => f.GetType().Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -97,6 +114,11 @@
                 // highest temperature of 23.5℃.
                 Assert.Equal(24L, Source(report2, "DataSet2002D").Rows.Cast<DataRow>().Sum(r => (long)r["Line1_DataY"]));
                 Assert.Equal("23.5℃", Source(report2, "DataSet2001").Rows[4]["温度データ"]);
+                // Report 2's histogram points are the effective temperature bins, as report 3's are
+                // the humidity bins.
+                var temp = h.Form.m_cHistTempData;
+                Assert.Equal(Enumerable.Range(0, temp.EffectiveDataCount).Select(i => (temp.Lower[i], temp.Count[i])),
+                    Source(report2, "DataSet2002D").Rows.Cast<DataRow>().Select(r => ((double)r["Line1_DataX"], (long)r["Line1_DataY"])));
                 Assert.Equal(24, Source(report1, "DataSet1002D").Rows.Count);
                 Assert.True((bool)Source(report1, "DataSet1003").Rows[0]["Chart_Visible"]); // the sample records humidity
                 Assert.Equal("18.2", Source(report1, "DataSet1004").Rows[0]["温度Row1"]);
@@ -109,6 +131,21 @@
                 h.Answers.Enqueue(DialogResult.Cancel);
                 Assert.Empty(OpenReports(h, true, false, false));
                 Assert.Contains(h.Dialogs, d => d.Contains("レポートが開かれています。"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        public void PrintingOpensOnlyTheChosenReports(bool _data, bool _temp, bool _humi)
+        {
+            using (Harness h = ReadSample())
+            {
+                // Each ticked box opens its own report, and no other report window appears.
+                Assert.Equal(Chosen(_data, _temp, _humi), Kinds(OpenReports(h, _data, _temp, _humi)));
+                Assert.DoesNotContain(h.Dialogs, d => d.Contains("失敗"));
             }
         }
 
@@ -173,5 +210,22 @@
                 Assert.Contains(h.Dialogs, d => d.Contains("湿度ヒストグラム・レポート起動に失敗しました。"));
             }
         }
+
+        [Fact]
+        public void TheDataReportStaysOpenWhenTheHistogramReportsFail()
+        {
+            using (Harness h = ReadSample())
+            {
+                // With no effective bins and all three reports chosen, only the data report is left
+                // open, still holding the 24 samples of the read.
+                h.Form.m_cHistTempData.EffectiveDataCount = 0;
+                h.Form.m_cHistHumiData.EffectiveDataCount = 0;
+                List<Form> reports = OpenReports(h, true, true, true);
+                Assert.Equal(new[] { typeof(Form_Report1).Name }, Kinds(reports));
+                Assert.Equal(24, Source(reports[0], "DataSet1002D").Rows.Count);
+                Assert.Contains(h.Dialogs, d => d.Contains("温度ヒストグラム・レポート起動に失敗しました。"));
+                Assert.Contains(h.Dialogs, d => d.Contains("湿度ヒストグラム・レポート起動に失敗しました。"));
+            }
+        }
     }
 }
